The payout table repository can give a table with its rows only for one id at a time. The calls that take several ids or kinds return tables without rows. Anyone who needs the rows of several tables has to ask for each in turn, wait for each answer and work out alone what to do when one is missing.

Please let callers load several whole tables by their ids in one request to the repository: one table per id, in the given order, and nothing loaded if any is missing. The server must not be flooded, and existing calls must behave as before.

The repository offers two ways of reading by id, and neither covers the case in between. `GetPayoutTableById` takes a single `BLBaseGUID`, calls `GET_PAYOUT_TABLE` with it and returns the table with its rows. `GetPayoutTableItemsByIds` takes a list of ids, but its own summary says that the tables come without their rows. So a caller with several ids who needs the rows has to loop over the single load.

Such a loop is awkward in two ways. If it awaits each load before starting the next, the waiting times add up. It also has to decide what a missing table means: the single load answers with `CallResult<BLBasePayoutTable>.Empty` both when the call is not loaded and when the answer holds no object, and each caller would have to turn that into a verdict on the whole set. That decision belongs in the repository, next to the code that already makes it for one table.

I do not want to bend the list call to this purpose. It serves `BLPayoutStructureItem`, and the tournament payout table services use it, so its meaning has to stay. As far as these lines show, `GET_PAYOUT_TABLE` takes a single id as its only argument, and I should not assume that the server accepts an array there. The protocol therefore stays as it is, and the new load is composed of the same single requests, one for each id.

The new method is `GetPayoutTablesByIds`, and it returns a `ListCallResult<BLBasePayoutTable>`. Its contract is one table for each id, in the order of the ids. I prefer that to leaving out the missing ones, because a shorter list no longer says which id lacks its table, and a caller who pairs ids and tables by position would silently pair them wrongly. If any table is missing, the whole result is `EmptyList`. That is probably the value with which the list calls here also report a failed load, but its loaded state is worth checking, since callers need it to tell a failure from an empty request.

To share the request, I move it into a private helper, `LoadPayoutTableConverter`, which returns the `IPayoutStructureTransportConverter` of the answer, or null when the call is not loaded or brings no object. Returning the converter rather than the table is deliberate. Today `GetPayoutTableById` wraps whatever the converter's `Value` is, and it tests only the call and the objects, never the value. If the helper returned the table and used null for missing, a null `Value` would start to count as a missing table. With the converter as the result, the single load keeps exactly its two conditions for `Empty`, and `Single()` still throws if the server ever answers with more than one object.

The remaining question is how many requests may run at once. Strictly one after another is the safest choice but keeps the added-up waiting. Starting them all is the fastest, but a long id list would then hit the server with as many simultaneous requests, each fetching a table with all its rows. I settle on groups of at most four, held in the constant `MaxSimultaneousLoads`. Each group is awaited with `Task.WhenAll`, which returns its results in the order of the tasks and not in the order of completion, so the order of the ids survives without any sorting.

Take five ids A, B, C, D and E, all of them stored. Today a caller awaits `GetPayoutTableById` five times in a row, and `GetPayoutTableItemsByIds` gives only items without rows. With the new method the first group asks for A to D together and the second asks for E, so the caller waits for two rounds and gets a list of five tables in the order A, B, C, D, E. Now suppose that B does not exist. The single load of B gives `Empty`, today and afterwards. The new method finds a null converter in the first group, returns `EmptyList` and never sends the request for E.

An empty list of ids needs no special branch: the loop does not run, no request goes out, and the result is a new `ListCallResult` around an empty list. That is right, since nothing asked for is missing. An id that occurs twice is requested twice and gives two tables, which keeps the promise of one table per id. I could fold repeated ids into one request, but that would rest on how `BLBaseGUID` compares, which I would have to check first, and it would put the same mutable table at two positions.

A request that throws behaves as expected: `Task.WhenAll` waits for the rest of its group, then the await rethrows, and no later group starts. The one assumption that I want to verify is that `SimplifiedServiceCall.AsyncCallTask` tolerates several open calls on the same `server`. It returns a task for each call, so it probably does. If it does not, setting the constant to one makes the loads strictly sequential without touching the method.

For existing callers nothing changes. The payout structures view model and the satellite series code go on calling `GetPayoutTableById` with one id and get the same `CallResult`. The new method has a name of its own instead of being an overload, so no existing call can bind differently. The summaries need a little care too: the class summary should mention the group load, and that of `GetPayoutTableItemsByIds` should point to the method that brings the rows, because the two names are close enough to be confused.

Tests should pin down the contract rather than the grouping. I would store five tables, ask for them in an order other than that of their creation and check that five tables come back in the requested order with their rows, which also crosses the boundary of four. Another case adds an unknown id to known ones and expects a result without tables, once with the unknown id in the first group and once in the second. An empty id list should give an empty list, and the single load should still be checked for a known and an unknown id, since its request now goes through the helper.

@@ -16,7 +16,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable
 {
     /// <summary>
-    /// Loads and saves the poker payout tables of a server.
+    /// Loads and saves the poker payout tables of a server; whole tables are loaded
+    /// one at a time or several together.
     /// </summary>
     internal class PokerPayoutTableRepository : BaseRepository
     {
@@ -30,6 +31,11 @@
             typeof(WindfallPayoutStructureTransportConverter)
         };
 
+        /// <summary>
+        /// How many whole tables are requested from the server at the same time.
+        /// </summary>
+        private const int MaxSimultaneousLoads = 4;
+
         public PokerPayoutTableRepository(IServer server)
             : base(server)
         {
@@ -40,13 +46,40 @@
         /// </summary>
         public async Task<CallResult<BLBasePayoutTable>> GetPayoutTableById(BLBaseGUID payoutTableId)
         {
-            var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PAYOUT_TABLE, server, new object[] { payoutTableId }, payoutTableConverterTypes);
-            if (!result.IsLoaded || !result.Objects.Any())
+            var converter = await LoadPayoutTableConverter(payoutTableId);
+            if (converter == null)
             {
                 return CallResult<BLBasePayoutTable>.Empty;
             }
 
-            return new CallResult<BLBasePayoutTable>(((IPayoutStructureTransportConverter)result.Objects.Single()).Value);
+            return new CallResult<BLBasePayoutTable>(converter.Value);
+        }
+
+        /// <summary>
+        /// The whole tables with their rows, one for each id and in the order of the ids;
+        /// the empty list when the server lacks any of them, so that the tables always match the ids by position.
+        /// </summary>
+        public async Task<ListCallResult<BLBasePayoutTable>> GetPayoutTablesByIds(IReadOnlyList<BLBaseGUID> payoutTableIds)
+        {
+            var payoutTables = new List<BLBasePayoutTable>(payoutTableIds.Count);
+            for (var start = 0; start < payoutTableIds.Count; start += MaxSimultaneousLoads)
+            {
+                var loadJobs = payoutTableIds
+                    .Skip(start)
+                    .Take(MaxSimultaneousLoads)
+                    .Select(payoutTableId => LoadPayoutTableConverter(payoutTableId));
+
+                // WhenAll keeps the order of the jobs, whichever of them ends first.
+                var converters = await Task.WhenAll(loadJobs);
+                if (converters.Any(converter => converter == null))
+                {
+                    return ListCallResult<BLBasePayoutTable>.EmptyList;
+                }
+
+                payoutTables.AddRange(converters.Select(converter => converter.Value));
+            }
+
+            return new ListCallResult<BLBasePayoutTable>(payoutTables);
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// The tables with the given ids, without their rows.
+        /// The tables with the given ids, without their rows;
+        /// <see cref="GetPayoutTablesByIds"/> loads them with the rows.
         /// </summary>
         public Task<ListCallResult<BLPayoutStructureItem>> GetPayoutTableItemsByIds(IReadOnlyList<BLBaseGUID> payoutTableIds)
         {
@@ -90,6 +124,20 @@
             return Save(MethodIdCM.UPDATE_PAYOUT_TABLE, payoutTable);
         }
 
+        /// <summary>
+        /// Requests one whole table; the converter holds it. Null when the call fails or the server has no table with the id.
+        /// </summary>
+        private async Task<IPayoutStructureTransportConverter> LoadPayoutTableConverter(BLBaseGUID payoutTableId)
+        {
+            var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PAYOUT_TABLE, server, new object[] { payoutTableId }, payoutTableConverterTypes);
+            if (!result.IsLoaded || !result.Objects.Any())
+            {
+                return null;
+            }
+
+            return (IPayoutStructureTransportConverter)result.Objects.Single();
+        }
+
         private Task<AsyncCallEventArgs> Save(MethodId methodId, BLBasePayoutTable payoutTable)
         {
             var transport = PayoutStructuresTransportConverter.ConvertToTransport(payoutTable, server);
